DrawGradient does the same work on every paint, however little has to be redrawn. It issues one line and one pen colour change for each row of the rectangle, even when neighbouring rows share a colour or lie outside the clip, and it never releases its pen. Repaints should cost only what the exposed rows and distinct colours need. Every row must keep its present colour, translucent blends included, and the caller's Graphics must keep its settings. A rectangle one pixel wide should fill its column, and one with no width should draw nothing.

DrawGradient walks every row of the rectangle from 0 to Height - 1, works out four channels, assigns the pen colour and calls DrawLine. The arithmetic is a handful of integer operations, but the colour assignment and the line are both calls into GDI+, and those dominate. The method takes a Graphics and a rectangle, so it is probably run from paint handlers, which makes it the part of this form's code most likely to run over and over.

Two things make that loop more expensive than it has to be. The first is that it never looks at the clip. When a small strip of a window is uncovered, the Graphics normally discards everything outside that strip, yet the loop still sends every row and lets GDI+ throw most of them away.

The second is that colours repeat. Each channel is interpolated with truncating integer division, so a tall rectangle with a modest colour difference has long stretches of identical rows. Take a rectangle with Top 0 and Height 400, opaque, going from grey 240 to grey 200. Row 0 is 240, rows 1 to 9 are all 239, and rows 390 to 399 are all 200. There are only 41 distinct colours, but today the method makes 400 pen assignments and 400 DrawLine calls.

There is also a smaller cost: the Pen is created on each call and never disposed, so its native handle waits for the finalizer. On a path that repeats with every repaint, that is steady garbage. Whatever drawing object replaces it should be released before the method returns.

My plan is to clamp the row range to the visible clip first, then group consecutive rows of equal colour and fill each group with one FillRectangle. With the 400-row example and no clipping, that gives 41 fills. If the clip only covers y from 100 to 120, the range becomes rows 100 to 119. Rows 100 to 109 come out as 229 and rows 110 to 119 as 228, so two fills replace 400 lines.

The obvious alternative is a LinearGradientBrush with a single fill. I decide against it because its interpolation is its own: it would not promise the truncated values this method documents, such as 200, 175, 150, 125 and 100 for a Height of 5. Keeping the four channel expressions exactly as they stand means each row's colour is the same by construction, and only the way rows reach the screen changes.

Another possibility is to render the blend once into a bitmap and copy it on later paints. That needs a key of size and two colours, a place to keep the bitmap and a rule for discarding it, and translucent colours would need care as well. Grouping rows gets most of the benefit without holding any state between calls, so I prefer it.

For the clip I use VisibleClipBounds, which is expressed in the same coordinates as the rectangle. The first row is the floor of the clip's top minus rectangle.Top, never below 0, and the end is the ceiling of the clip's bottom minus rectangle.Top, never above Height. Rounding outward keeps a row that is only partly exposed. It matters that the loop still uses the row's index within the full rectangle, because a partial repaint has to produce the same colours as the full one or bands would appear where the two meet.

The horizontal extent needs care when moving from lines to fills. The line runs from Left to Right - 1 with both end pixels drawn, which is Width pixels, and FillRectangle with Width covers the same columns under ordinary pixel drawing. For translucent colours each pixel is still painted once, so blending with the background does not change.

Narrow rectangles are where the two calls part ways. With Width 1 the present line starts and ends on the same point, so the outcome rests on how GDI+ treats a line of no length, while a fill plainly covers the one column. With Width 0 the line goes from Left to Left - 1 and so strays outside a rectangle that has nothing in it. I return early when Width is 0 or less. Both results match what the summary says the method does, namely fill the rectangle.

Antialiasing is the other trap. If the caller has a smoothing mode on, GDI+ may soften the edges of each filled block, and touching blocks could then show faint seams that single-row lines do not. The rows are whole pixels, so smoothing has nothing to offer here. I turn it off for the duration and put the caller's value back in a finally block, so whatever is drawn next on the same Graphics sees the setting it had. That requires the Drawing2D namespace, which the file does not import yet.

The early return also covers the degenerate heights. A Height of 0 or less gives an end row that is not above the first row, so nothing is drawn, as today. A Height of 1 gives one row, and since the multiplier is 0 that row is color_2, as today. A rectangle wholly outside the clip also yields an empty range. When every row has its own colour, as in the five-row example, there are still five fills, so the worst case makes no more fills than it makes lines now, plus the clip query and the smoothing change.

I split the loop into its own private method so that the setup and the finally block stay readable and the channel arithmetic stays where it is. The last group needs explicit handling, since the loop only flushes a group when the colour changes; one fill after the loop takes care of it. The range is never empty by then, so that final fill always has at least one row. DrawGradient keeps its signature, and its summary and the sentence in the file's header need to mention the clip and the grouping.

A test should draw onto a bitmap and compare each row with the interpolation formula: the five-row example, the 400-row grey blend, a Height of 1 and a translucent pair over a known background. It should then draw the 400-row case with the clip set to y 100 to 120 and check that those rows match the unclipped picture while the others stay untouched. Beyond that, it should assert that the SmoothingMode is unchanged afterwards, and that a width of 1 fills its column while a width of 0 leaves the bitmap alone. One thing still to check is whether any caller applies a scaling transform, because lines and fills round differently under one.

@@ -7,10 +7,12 @@
  * a column of UG buttons in EC that all share one handler. Several handlers are shared between a
  * menu item and a toolbar button (LF, QF and YE), so both run the same code. ShowNavigationTree
  * sets up the docking manager and its pane once and later only reshows them; DrawGradient paints a
- * vertical colour blend and the two style handlers switch a Button's FlatStyle.
+ * vertical colour blend, limited to the rows inside the current clip, and the two style handlers
+ * switch a Button's FlatStyle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Crownwood.Magic.Docking;
@@ -255,17 +257,52 @@
         }
 
         /// <summary>
-        /// Fills rectangle with a vertical blend, one horizontal line per pixel row, going from
-        /// color on the top row to color_2 on the bottom row. Each channel, alpha included, is
-        /// interpolated linearly with integer division that truncates toward zero. Example with
-        /// Height 5, color.R 200 and color_2.R 100: rows 0 to 4 get R values 200, 175, 150, 125 and
-        /// 100. A Height of 1 draws a single line in color_2, and a Height of 0 or less draws
-        /// nothing.
+        /// Fills rectangle with a vertical blend, one colour per pixel row, going from color on the
+        /// top row to color_2 on the bottom row. Each channel, alpha included, is interpolated
+        /// linearly with integer division that truncates toward zero. Example with Height 5,
+        /// color.R 200 and color_2.R 100: rows 0 to 4 get R values 200, 175, 150, 125 and 100. A
+        /// Height of 1 fills a single row in color_2, and a Width or Height of 0 or less draws
+        /// nothing. Only rows inside the visible clip are drawn, and neighbouring rows of the same
+        /// colour are filled together, so a small repaint of a tall rectangle stays cheap.
         /// </summary>
         private void DrawGradient(System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, System.Drawing.Color color, System.Drawing.Color color_2)
         {
-            Pen pen = new Pen(System.Drawing.Color.Empty);
-            for (int i = 0; i < rectangle.Height; i++)
+            // The clip is rounded outward to whole rows, so a partly exposed row is still drawn.
+            System.Drawing.RectangleF clip = graphics.VisibleClipBounds;
+            int firstRow = Math.Max(0, (int)Math.Floor(clip.Top) - rectangle.Top);
+            int endRow = Math.Min(rectangle.Height, (int)Math.Ceiling(clip.Bottom) - rectangle.Top);
+            if (rectangle.Width <= 0 || firstRow >= endRow)
+            {
+                return;
+            }
+            // The rows are whole pixels. With smoothing on, the edges of each fill could be
+            // softened and leave seams between neighbouring fills, so it is off while drawing.
+            SmoothingMode oldSmoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.None;
+            try
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    FillGradientRows(graphics, brush, rectangle, color, color_2, firstRow, endRow);
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = oldSmoothing;
+            }
+        }
+
+        /// <summary>
+        /// Draws rows firstRow up to but not including endRow of the blend described at
+        /// DrawGradient, with one fill per run of equally coloured rows. Row numbers count from the
+        /// top of the full rectangle, so a clipped repaint gets the same colours as a full one. The
+        /// range must hold at least one row.
+        /// </summary>
+        private static void FillGradientRows(System.Drawing.Graphics graphics, SolidBrush brush, System.Drawing.Rectangle rectangle, System.Drawing.Color color, System.Drawing.Color color_2, int firstRow, int endRow)
+        {
+            int runStart = firstRow;
+            System.Drawing.Color runColor = System.Drawing.Color.Empty;
+            for (int i = firstRow; i < endRow; i++)
             {
                 // Math.Max(1, Height - 1) keeps the divisor at least 1 so a one-row rectangle does
                 // not divide by zero. Each result lies between the two source channel values, so
@@ -274,11 +311,30 @@
                 int r = color_2.R + ((rectangle.Height - 1 - i) * (color.R - color_2.R)) / Math.Max(1, rectangle.Height - 1);
                 int g = color_2.G + ((rectangle.Height - 1 - i) * (color.G - color_2.G)) / Math.Max(1, rectangle.Height - 1);
                 int b = color_2.B + ((rectangle.Height - 1 - i) * (color.B - color_2.B)) / Math.Max(1, rectangle.Height - 1);
-                pen.Color = System.Drawing.Color.FromArgb(a, r, g, b);
-                // The line ends at Right - 1 because Right is one past the last pixel column of
-                // the rectangle.
-                graphics.DrawLine(pen, rectangle.Left, rectangle.Top + i, rectangle.Right - 1, rectangle.Top + i);
-            }
+                System.Drawing.Color rowColor = System.Drawing.Color.FromArgb(a, r, g, b);
+                if (i == firstRow)
+                {
+                    runColor = rowColor;
+                }
+                else if (rowColor != runColor)
+                {
+                    FillRun(graphics, brush, rectangle, runColor, runStart, i);
+                    runStart = i;
+                    runColor = rowColor;
+                }
+            }
+            // The loop only draws a run once the colour changes, so the last run is still open.
+            FillRun(graphics, brush, rectangle, runColor, runStart, endRow);
+        }
+
+        /// <summary>
+        /// Fills rows startRow up to but not including endRow of rectangle, across its full width,
+        /// in one colour.
+        /// </summary>
+        private static void FillRun(System.Drawing.Graphics graphics, SolidBrush brush, System.Drawing.Rectangle rectangle, System.Drawing.Color runColor, int startRow, int endRow)
+        {
+            brush.Color = runColor;
+            graphics.FillRectangle(brush, rectangle.Left, rectangle.Top + startRow, rectangle.Width, endRow - startRow);
         }
 
         /// <summary>
